When a batch delete of base-info entries partly fails, the host only gets a number. The user learns that two of forty entries were not deleted but not which two, and the running progress text never mentions failures.

After a batch delete, the host should also receive the entries that failed, in a form it can submit again as a new delete request, plus a short readable summary that stays a sensible size. While the delete runs, the progress text should show how many have failed so far. The failure count must stay the first result, and an empty selection must still return nothing.

The DelBaseInfo branch walks the ids, asks the service to delete each one and increments errorNum whenever DelBaseInfoData returns false. At the end it puts errorNum into resultList, and that is all the host gets. At the moment of failure the branch knows both the id and the name, since idsDic[id] is right there, but it keeps only the tally. So the information the user needs is available and then dropped.

The operation log does not fill the gap. As the comment in the loop says, an entry is saved for every id whether or not its delete succeeded, so a failed entry and a deleted one look alike there. I leave that logging as it is, because changing what is recorded is a separate decision. It does mean the results have to carry the detail, as nothing else in this branch separates the two cases.

Take three entries, 3 named 箱, 5 named 瓶 and 8 named 袋, where the delete of 5 returns false. Today resultList ends up with one item, the integer 1. With the new lines it holds 1, then a dictionary with the single pair 5 and 瓶, then a text reading 共有3个基本资料需要删除,其中1个删除失败: followed by 瓶 on its own line. If all three succeed, the items are 0, an empty dictionary and an empty string.

I want the failed entries as a Dictionary<int, string> of id to name, because that is the type the loop already reads its names from. A host can hand it straight back as the argument for another DelBaseInfo run once the user has dealt with whatever blocked the delete. A list of names alone would be enough for a message but not for a retry, and a list of ids would force the host to look the names up again. The keys come from idsDic, so each id is unique and Add cannot collide.

The order of results matters more than their number. The host probably reads the count by position, so errorNum stays at index 0 and the new items follow it. Replacing the count with the dictionary would be tidier, since its Count always equals errorNum, but it would break a caller that casts the first item to int. The one risk left is a host that insists on exactly one result; that still has to be checked in the control that drives the progress bar, though it would be an unusual thing to test for.

The summary is the third item, and this class is a reasonable place to build it, because the branch already composes the Chinese progress texts. A large selection could fail almost entirely, and a message box with hundreds of lines is useless, so the text names at most ten entries and then says how many more there are. With twelve failures it lists ten names and ends with 另有2个未列出. With exactly ten it lists all ten and adds no closing line, because the comparison is between the number failed and the number listed. The dictionary is never cut, so the cap costs the host nothing.

A failed entry may have an empty or null name in the dictionary it came from. Joining that as it stands would leave a blank line in the summary, and the reader could not tell what it refers to. For that case I show the id with an id: prefix instead. The dictionary keeps the original value, since a retry should submit the same pair that came in.

For the progress text, I append the failures so far only once there are some. In the example, the texts for the first and second entries are exactly what they are today, because errorNum is still 0 when each is composed. The third becomes 正在删除第3个基本资料,已有1个删除失败 after the usual prefix. Always showing a zero would change the text of every clean run for no benefit. The text is set before the delete it announces, so a failure on the very last entry never reaches the progress line, and the summary covers that one.

The early return for an empty selection stays as it is, with resultList left empty. Adding a zero and an empty dictionary there would be more uniform, but a host may treat an empty result as nothing to report, and the new detail is no reason to disturb that. I do reword the comment above it so that it covers the extra results too. The comment in the loop that calls errorNum the sole result would become false, as would the header's claim that every other method goes straight to the service, so both need correcting.

The other callers I know of are not affected. The add-or-edit form and the master data tests use GetBaseInfo, IsHasBaseInfoCode and SaveBaseInfo, and none of those signatures change. The helper that builds the summary is private and static, since it needs only the failed entries and the total.

A test should run a delete with a mix of outcomes and pin the count at index 0, the exact id and name pairs at index 1, and a summary that contains the failed name and not the deleted ones. It should also cover a clean run with its empty dictionary and empty string, an empty selection with no results at all, and the boundary of ten against eleven failures. ExcFactInProgessBar is protected, so the test probably has to go through a small subclass or whatever entry point the base controller offers.

@@ -1,7 +1,9 @@
 /*
  * Runs base-info work for a progress-bar host. ExcFactInProgessBar picks a branch by the excCode
- * string, reads its inputs from argArr by position and returns results through resultList. The
- * other methods pass straight to BaseInfoService.
+ * string, reads its inputs from argArr by position and returns results through resultList.
+ * DelBaseInfo returns the number of failures, the failed entries as a Dictionary<int, string> of
+ * id to name that can be passed in again as argArr[0], and a summary text for the user. The
+ * other public methods pass straight to BaseInfoService.
  */
 using NetShop.Stock.Service;
 using CommonUtil;
@@ -21,6 +23,11 @@
         /// 基本资料服务对象
         /// </summary>
         private BaseInfoService service;
+        /// <summary>
+        /// 删除失败提示信息中最多列出的名称个数
+        /// </summary>
+        private const int MaxFailNameNum = 10;
+
         /// <summary>
         /// 基本资料构造方法
         /// </summary>
@@ -56,8 +63,10 @@
                 bool isSuccess = true;
                 string preStr = "共有" + total + "个基本资料需要删除," + Environment.NewLine;
                 base.CurProgress = 0;
+                // Entries whose delete failed, id to name, in the same form as argArr[0].
+                Dictionary<int, string> failedDic = new Dictionary<int, string>();
                 // With nothing to delete, progress is set to 0 of 0 and resultList stays empty,
-                // with no error count added.
+                // with no error count, failed entries or summary added.
                 if (total == 0)
                 {
                     return;
@@ -66,17 +75,24 @@
                 foreach (int id in idsDic.Keys)
                 {
                     optNum++;
-                    base.CurOpereateInfo = preStr + "正在删除第" + optNum + "个基本资料";
+                    // The failures so far are shown only once there are some.
+                    string failInfo = string.Empty;
+                    if (errorNum > 0)
+                    {
+                        failInfo = ",已有" + errorNum + "个删除失败";
+                    }
+                    base.CurOpereateInfo = preStr + "正在删除第" + optNum + "个基本资料" + failInfo;
                     isSuccess = service.DelBaseInfoData(id);
                     if (!isSuccess)
                     {
-                        errorNum++; ;
+                        errorNum++;
+                        failedDic.Add(id, idsDic[id]);
                     }
                     base.CurProgress += 1;
                     string optMsg = string.Empty;
                     // A log entry is saved with the dictionary's name for each id, whether or not
-                    // its delete succeeded; errorNum counts only the failures and is the sole
-                    // result.
+                    // its delete succeeded; errorNum and failedDic cover only the failures, so
+                    // the results, not the log, tell which entries are still there.
                     optMsg = LogOperation.SaveLog(BaseInfoOptEnum.BaseInfoDel, idsDic[id]);
 
                     if (!string.IsNullOrEmpty(optMsg))
@@ -85,8 +101,44 @@
                     }
 
                 }
+                // The count stays first, for hosts that read only that.
                 resultList.Add(errorNum);
+                resultList.Add(failedDic);
+                resultList.Add(GetDelFailMsg(failedDic, total));
             }
+        }
+
+        /// <summary>
+        /// 生成删除失败的基本资料提示信息
+        /// </summary>
+        /// <param name="failedDic">删除失败的基本资料,键为id,值为名称</param>
+        /// <param name="total">需要删除的总数</param>
+        /// <returns>提示信息,没有失败时返回空字符串</returns>
+        private static string GetDelFailMsg(Dictionary<int, string> failedDic, int total)
+        {
+            if (failedDic.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> nameList = new List<string>();
+            foreach (KeyValuePair<int, string> failed in failedDic)
+            {
+                if (nameList.Count == MaxFailNameNum)
+                {
+                    break;
+                }
+                // An entry without a name is listed by its id instead of as a blank line.
+                nameList.Add(string.IsNullOrEmpty(failed.Value) ? "id:" + failed.Key : failed.Value);
+            }
+
+            string msg = "共有" + total + "个基本资料需要删除,其中" + failedDic.Count + "个删除失败:"
+                + Environment.NewLine + string.Join(Environment.NewLine, nameList.ToArray());
+            if (failedDic.Count > nameList.Count)
+            {
+                msg += Environment.NewLine + "另有" + (failedDic.Count - nameList.Count) + "个未列出";
+            }
+            return msg;
         }
 
         public void SaveBaseInfo(BaseInfoDTO dto)
